Binding a talent node is not safe to repeat, and the icon's hit area can sit in the wrong place. Each call that binds data to a node adds another collider and another drag-scroll component to the icon. A node that is bound again, or whose prefab already carries a collider, ends up with stacked components, and drags may be applied more than once. The collider is also always centred on the icon object's origin, so an icon whose pivot is not centred is only partly clickable. Binding should leave exactly one correctly placed hit area, however often it happens.

Today SetTreeInfo stores the TreeInfo and then unconditionally calls iconSpr.gameObject.AddComponent<BoxCollider>() and AddComponent<UIDragScrollView>(). It sets the collider's size from iconSpr.width and iconSpr.height with a depth of 1, and assigns OnClickTree to the UIEventListener's onClick. The listener part is already idempotent. UIEventListener.Get returns the existing listener, and onClick is assigned with "=" rather than "+=", so a second bind replaces the handler instead of adding another. The two AddComponent calls are not idempotent. Unity happily puts several BoxColliders and several UIDragScrollViews on one GameObject, and each call adds a fresh one.

The tree window looks nodes up with GetComponent<TreeNodeUI>() on existing transforms and calls SetTreeInfo on them. It also keeps a dictionary of TreeNodeUI instances, so the nodes are long-lived scene or prefab objects. Whenever the window rebuilds or rebinds its tree, the same icon is probably bound again. Every extra bind leaves one more collider and one more drag-scroll component behind.

The second collider is mostly clutter. If the icon is resized between binds, the old collider keeps its old size and still catches clicks. The duplicate UIDragScrollView is worse. NGUI delivers press and drag events to the GameObject by message, so every drag-scroll component on the icon probably reacts. Two of them would each forward the drag to the scroll view, and dragging over an icon would move the scroll twice as far as dragging over empty space. The same happens if a designer has already put a BoxCollider on the icon in the prefab. The very first bind then produces two colliders.

The placement problem sits in the same line. The comment says the collider matches the icon's pixel size, and it does match the size. A BoxCollider added this way has its center at (0,0,0), though, which is the GameObject's origin. For an NGUI widget that origin is the pivot, and it is the middle of the sprite only when the pivot is Center. For any other pivot the box is shifted away from the sprite.

Take an 80 by 80 icon. With a Center pivot, the sprite's local corners run from -40 to 40 on both axes. A collider centred at (0,0,0) with size (80, 80, 1) covers it exactly. This case works today and must keep working. With a BottomLeft pivot, the sprite spans 0 to 80 on both axes, but the collider still spans -40 to 40. Only the lower-left quarter of the icon is clickable, and an L-shaped area of empty space below and left of it, three 40 by 40 patches in all, opens the tips window. Under the new lines the collider's center is set to the widget's local center, which is (40, 40, 0) for that icon. The box then covers 0 to 80 exactly, the same rectangle as the sprite.

I take the center from iconSpr.localCenter. NGUI's UIWidget works it out from the widget's local corners, so it already includes the pivot offset. It is in the same local space as the collider, because the collider lives on the sprite's own GameObject. I could work it out from the pivot myself, but that would duplicate what the widget already knows. The width and height the code already reads are in that same space, so center and size stay consistent.

For the stacking, I fetch the component first and only add one when none exists. A small private static generic helper, GetOrAddComponent<T>, restricted to Component, keeps SetTreeInfo readable. It uses nothing beyond GetComponent and AddComponent, which the file's own library already provides. I considered a flag on TreeNodeUI that skips the setup after the first bind. That would not help when the prefab already has a collider, and it would stop a later bind from refreshing the size and center after the icon changes. Reusing whatever component is present handles both cases, and the size and center are still rewritten on every bind, so they always reflect the current icon.

The reused collider comes from GetComponent<BoxCollider>(), so it is the first BoxCollider on the object. Objects that have already collected duplicates in a running session are not cleaned up. From now on no new ones are created, and since nodes are set up fresh when the scene or prefab loads, that is enough. Removing existing extra colliders would mean destroying components someone may have added on purpose, which goes beyond the job.

The UIDragScrollView is reused the same way. Its return value is not needed, because nothing on it is configured here. It probably finds its scroll view by itself when enabled, as it does today. The click listener line stays as it is, except that it reads the cached iconGo instead of iconSpr.gameObject again. The comment above the collider setup now says that existing components are reused. The comment about size is amended to mention the center as well, so neither states something false. The file header gets a sentence saying that binding again reuses the components.

Nothing changes for callers. SetTreeInfo keeps its name and signature, treeInfo is still assigned first, and RefreshUI and OnClickTree are untouched. The tree window's call curTreeNodeUI.SetTreeInfo(infoBase) compiles and behaves the same on a first bind of a centred icon. The only visible differences are a correctly placed hit area for off-centre pivots, and no stacked components when a node is bound more than once.

A test should bind the same TreeNodeUI twice. It should then assert that the icon carries exactly one BoxCollider and one UIDragScrollView, and that onClick still fires OnClickTree once per click. A second case should give the icon a BoxCollider before the first bind and check that it is the one reused, with its size set to width by height by 1. A third should set the icon's pivot to BottomLeft with an 80 by 80 size and check that the collider's center is (40, 40, 0). A Center pivot should still give (0, 0, 0).

@@ -1,6 +1,7 @@
 /*
  * Draws one node of the talent tree. SetTreeInfo binds a TreeInfo and makes the icon clickable and
- * draggable within the scroll. RefreshUI draws the icon, level, grey overlay and line sprites from
+ * draggable within the scroll; binding the same node again reuses the icon's collider and drag
+ * component instead of stacking new ones. RefreshUI draws the icon, level, grey overlay and line sprites from
  * that data. TreeNodeLine pairs a line sprite with the nodes whose state decides it.
  */
 using System;
@@ -53,12 +54,29 @@
     /// <param name="_data"></param>
     public void SetTreeInfo(TreeInfo _data) {
         this.treeInfo = _data;
-        //增加boxcollider
-        var boxCollider = iconSpr.gameObject.AddComponent<BoxCollider>();
-        // The collider matches the icon's pixel size, with a depth of 1.
+        GameObject iconGo = iconSpr.gameObject;
+        //增加boxcollider，已有则复用，重复绑定时不会叠加
+        var boxCollider = GetOrAddComponent<BoxCollider>(iconGo);
+        // The collider matches the icon's pixel size and centre (which depends on the pivot), with a depth of 1.
+        boxCollider.center = iconSpr.localCenter;
         boxCollider.size = new Vector3(iconSpr.width, iconSpr.height, 1);
-        iconSpr.gameObject.AddComponent<UIDragScrollView>();
-        UIEventListener.Get(iconSpr.gameObject).onClick = OnClickTree;
+        GetOrAddComponent<UIDragScrollView>(iconGo);
+        UIEventListener.Get(iconGo).onClick = OnClickTree;
+    }
+
+    /// <summary>
+    /// Returns the component of type T on _go, adding one only when none exists yet,
+    /// so that binding the same node again does not stack components.
+    /// </summary>
+    /// <param name="_go"></param>
+    private static T GetOrAddComponent<T>(GameObject _go) where T : Component
+    {
+        T comp = _go.GetComponent<T>();
+        if (comp == null)
+        {
+            comp = _go.AddComponent<T>();
+        }
+        return comp;
     }
 
     public void RefreshUI() {
